The water and harsh-conditions checks treat a player inside a dungeon or cave as if they stood on the land outside. Someone dry in a crypt above low ground can be told they are over water, and a cave in the Mountain, Ashlands or DeepNorth biome always counts as harsh. Inside an interior, terrain height, biome and weather should no longer matter: harsh conditions should never apply there, and only actually being in liquid or swimming should count as water. Outdoor answers must stay exactly as they are, because flight and the serpent form both depend on them.

Both checks work from the player's map position. OverWater first accepts InLiquid or IsSwimming, then asks ZoneSystem for the ground height at the player's position and compares it with the water level minus 0.5. HarshWeather finds the heightmap for the same position, reads its biome and, failing that, looks at the name of the current environment. Neither asks whether the player is outdoors. The game places dungeon rooms high above the terrain but keeps them over the entrance on the map, so both lookups most likely describe the land outside rather than the room the player is in.

Take a dry player in a crypt with expanded forms on, water level 30 and terrain at 29.4 beneath the entrance. Today 29.4 is below 29.5, so OverWater answers true even though there is a stone floor underfoot. Likewise, in a cave whose entrance is in the Mountain biome, HarshWeather answers true before it ever reaches the environment name. With the interior taken into account both answers become false. Step outside at the same spots and both are still true, since the threshold and the biome list are untouched.

The game already has a test for this, InInterior on the character, so I prefer that to inventing a height limit of my own. Another option would be to drop the biome rule and trust the environment name alone, but the existing comment says those three biomes count as harsh whatever the weather is, and that is a deliberate outdoor rule. Comparing the player's own height with the ground would be worse still: a raven high in the air over a lake would look much like a player in a dungeon, and flight does use the water answer.

Order matters in OverWater. Liquid and swimming have to be tested before the interior, because a flooded room is real water and a player wading in it should still get true. Only the ground comparison is meaningless indoors, so the early false goes between the two. With expanded forms off, the ground rule already gives false, so nothing changes for that setting either way. In HarshWeather the interior test sits next to the missing EnvMan test, ahead of everything else, so an interior gives false even if its environment name happens to contain Storm or Thunder.

While I am there I want to split the outdoor part of HarshWeather into a biome question and an environment-name question. The method then reads as one rule: not in an interior, and either the land or the sky is harsh. The biome is still asked first, and the name is looked up only if the biome does not settle it, as now. A missing heightmap still falls through to the name. Both helpers run inside the existing try, so an exception from either is still logged under the same site label and still ends in false.

Callers will notice the difference indoors, and they should. The flight code reads both answers, and the serpent code multiplies a value by EnvHarshMul when conditions are harsh, so a serpent inside a mountain cave stops getting that multiplier. Signatures do not change, so neither needs touching. The comments do: the file header, the OverWater summary and the note about the 0.5 margin would all be incomplete without the interior exception, and HarshWeather has no summary at all, so I would state its rule there.

A test should pin the pairs that differ only by being indoors. Terrain at 29.4 with water at 30 and expanded forms on should give true outside and false inside for a dry player, and true inside once that player is in liquid. Mountain should give true outside and false inside. For outdoor regressions, ground at 29.6 should still give false, and a mild biome should still be harsh under a name containing thunder in lower case, because the comparison ignores case.

@@ -1,6 +1,7 @@
 /*
  * Environment checks used when starting forms: fighting nearby, water below and harsh raven
  * conditions. OverWater and HarshWeather catch any exception, log it and answer false.
+ * Inside interiors (dungeons, caves) the terrain, biome and weather outside do not count.
  */
 using System;
 using UnityEngine;
@@ -18,16 +19,19 @@
             return MagiaRuniczna.MagiaCasterKit.InCombat(p, Mathf.Max(5f, RuneOfAnsuzPlugin.CombatBlockRange.Value));
         }
 
-        /// <summary>Czy gracz jest w wodzie lub stoi nad wodą.</summary>
+        /// <summary>Czy gracz jest w wodzie lub stoi nad wodą. We wnętrzach liczy się tylko sama ciecz.</summary>
         public static bool OverWater(Player p)
         {
             try
             {
                 Vector3 gp = p.transform.position;
-                // Being in liquid or swimming always counts. Otherwise, only with expanded forms
-                // on, ground more than 0.5 below water level counts. For example, with water level
-                // 30, ground at 29.4 gives true and ground at 29.6 gives false.
+                // Being in liquid or swimming always counts, also in interiors. Otherwise, only
+                // outdoors and with expanded forms on, ground more than 0.5 below water level
+                // counts. For example, with water level 30, ground at 29.4 gives true and ground
+                // at 29.6 gives false.
                 if (p.InLiquid() || p.IsSwimming()) return true;
+                // The terrain on the map is not the floor of a dungeon room.
+                if (p.InInterior()) return false;
                 ZoneSystem zs = ZoneSystem.instance;
                 return AnsuzFormsConfig.On && zs != null && zs.GetGroundHeight(gp) < zs.m_waterLevel - 0.5f;
             }
@@ -36,28 +40,36 @@
             }
         }
 
+        /// <summary>Czy biom lub pogoda są surowe. We wnętrzach zawsze false.</summary>
         public static bool HarshWeather(Player p)
         {
             try
             {
                 EnvMan env = EnvMan.instance;
-                if (env == null) return false;
-                Heightmap hm = Heightmap.FindHeightmap(p.transform.position);
-                if (hm != null)
-                {
-                    var b = hm.GetBiome(p.transform.position, 0.02f, false);
-                    // Mountain, Ashlands and DeepNorth count as harsh whatever the weather is.
-                    if (b == Heightmap.Biome.Mountain || b == Heightmap.Biome.AshLands || b == Heightmap.Biome.DeepNorth) return true;
-                }
-                string envName = env.GetCurrentEnvironment()?.m_name ?? "";
-                // Environment names containing Storm or Thunder in any case count as harsh, as do
-                // names that SnowWeather accepts.
-                if (envName.IndexOf("Storm", StringComparison.OrdinalIgnoreCase) >= 0) return true;
-                if (envName.IndexOf("Thunder", StringComparison.OrdinalIgnoreCase) >= 0 || MagiaRuniczna.MagiaBiomeRules.SnowWeather(envName)) return true;
+                if (env == null || p.InInterior()) return false;
+                return HarshBiome(p.transform.position) || HarshEnvironment(env.GetCurrentEnvironment()?.m_name ?? "");
             }
             catch (Exception e) { MagiaRuniczna.MagiaLog.Site("AnsuzFlight.HarshWeather#1", e);
             }
             return false;
         }
+
+        // Mountain, Ashlands and DeepNorth count as harsh whatever the weather is.
+        private static bool HarshBiome(Vector3 pos)
+        {
+            Heightmap hm = Heightmap.FindHeightmap(pos);
+            if (hm == null) return false;
+            var b = hm.GetBiome(pos, 0.02f, false);
+            return b == Heightmap.Biome.Mountain || b == Heightmap.Biome.AshLands || b == Heightmap.Biome.DeepNorth;
+        }
+
+        // Environment names containing Storm or Thunder in any case count as harsh, as do
+        // names that SnowWeather accepts.
+        private static bool HarshEnvironment(string envName)
+        {
+            return envName.IndexOf("Storm", StringComparison.OrdinalIgnoreCase) >= 0
+                || envName.IndexOf("Thunder", StringComparison.OrdinalIgnoreCase) >= 0
+                || MagiaRuniczna.MagiaBiomeRules.SnowWeather(envName);
+        }
     }
 }
